While an element is being dragged, nothing tells observers that it is currently over one of its drop targets. They learn which targets matter only from the drop event, once the pointer is released, so a screen cannot highlight a slot as the element passes over it without repeating the rectangle test itself. Observers should be told when the dragged element comes over a drop target and when it leaves one, including when the drag finishes, using the same bounds that decide a drop. Existing begin, drag, drop and end notifications must behave as they do now.

Today the only place where the dragged element meets its targets is the loop at the end of the drag. It walks dropTargets, compares endLocalPosition with each target's rectangle, and raises dropEvent for those that contain it. During the drag itself, observers get dragEvent, which carries the dragged GameObject and nothing about targets. A screen that wants to light up a slot has to subscribe to dragEvent and redo the half width and half height comparisons on its own.

That copy is where things go wrong. The test has particular rules: it compares local positions, halves sizeDelta, and counts the edges as inside. A handler that uses a strict comparison, or another notion of size, lights a slot that then refuses the drop, or leaves dark one that accepts it. The class that decides the drop is the right one to say when the element is over a target, so I want both answers to come from a single test.

So the first step is to take the nested comparisons out of the drop loop and put them in containsLocalPosition, which takes a target and a position in its parent's space. The four bounds keep their inclusive comparisons, only joined with && instead of nested. The comment about shared parents and centred pivots moves with them, because that limit now applies to hovering as well as to dropping.

For the notifications I add two events beside dropEvent, enterTargetEvent and exitTargetEvent. Both pass the dragged object and the target, in the same order as dropEvent, so a handler written for one reads naturally for the others. One event fired on every movement with the list of current targets would be less code here, but each observer would then have to work out what changed. Highlighting needs the transitions, so the class should report those.

Reporting transitions needs memory, hence hoverTargets. It is a list and not a single reference because overlapping targets all receive the same drop today. If only one target could be hovered, a release in an overlap would drop on a slot that was never announced. After each movement I build the list of targets that contain the element, swap it in, raise an exit for each target in the old list only, then an enter for each target in the new list only.

Take a target at x 100, y 0, 60 wide and 40 high, with the element moving along y 0. It accepts x from 70 to 130. Moving through 60, 80 and 131 gives three dragEvent calls under the present lines and no word about the target. Under the new lines, 60 raises nothing extra, 80 raises enterTargetEvent, and 131 raises exitTargetEvent. A stop at exactly 130 still counts as over the target, and a release there still drops on it, as it does now.

Now add a second target at x 150 with the same size, which accepts 120 to 180. Moving from 110 to 125 enters the second without leaving the first, and a release at 125 drops on both, as before. A jump from 110 straight to 140 reports the exit of the first before the entry of the second. I want that order so that an observer keeping one highlighted slot can clear it on exit and set it on entry without wiping the new one.

In OnDrag the check goes after dragEvent and not before it. A dragEvent handler may well adjust the element, for instance to keep it within an area, and the hover state should reflect where the element finally sits. That is also the position most likely to count at release. The check reads dragTarget.localPosition, the same space the targets are measured in, so it does not matter which camera branch placed the element.

The end of a drag needs care, because a slot still hovered at release would otherwise stay lit. I swap in an empty list just after the element goes back to pressLocalPositon and before the drop loop, so every hovered target gets its exit first. Doing it after the drops would be riskier: a dropEvent handler may destroy or rearrange the target it was given, and the exit would then arrive for something already consumed. The drop loop still tests endLocalPosition and does not rely on hoverTargets, so a drop never depends on what was hovered.

A drag can also stop without a proper end, probably when the element is deactivated while held. In that case hoverTargets keeps its entries. Swapping in an empty list in OnBeginDrag raises the overdue exits before beginDragEvent, so the next drag starts clean and any stale highlight is released. After an ordinary drag the list is already empty and this step raises nothing.

Screens that ignore the new events should not pay for them or see anything different. updateHoverTargets returns at once when neither event has a subscriber, so their OnDrag does no target lookups. When someone does subscribe, each movement allocates one short list. That is a little garbage for a list of slots, and I prefer it to juggling two reused buffers. An observer that subscribes halfway through a drag, when neither event had a subscriber before, gets its enter on the next movement.

Handlers may want to change dropTargets, say by removing a slot once it is entered. The new events are raised while walking the old and new hover lists, never dropTargets itself, so that is safe. A target taken out of dropTargets while hovered gets its exit on the following movement. The drop loop still walks dropTargets directly while raising dropEvent, and I leave that as it is.

A test should pin down the sequence 60, 80, 131 with exactly one enter and one exit, and check that staying inside raises nothing further. It should cover a release at an edge such as 130, with the exit arriving before the drop and the drop before endDragEvent. The overlap case at 125 should give two enters, two exits and two drops. Finally, with no subscriber to the new events, the existing four should fire as they do today.

@@ -3,7 +3,8 @@
  * drop target rectangles. OnBeginDrag records the element's sibling index and local position, and
  * OnDrag moves it to the pointer. OnEndDrag restores both and raises dropEvent for each target
  * whose rectangle holds the release point. Observers subscribe to the begin, drag, drop and end
- * events, each receiving this GameObject.
+ * events, each receiving this GameObject. While the element is dragged, enterTargetEvent and
+ * exitTargetEvent report the drop targets it comes over and leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
 	private RectTransform dragTarget;
 	private Vector3 pressLocalPositon;
 	private int pressSiblingIndex;
+	/// <summary>
+	/// Drop targets the element was over at the last check. Overlapping targets are all listed.
+	/// </summary>
+	private List<GameObject> hoverTargets = new List<GameObject>();
 
 	public delegate void onBeginDragEvent(GameObject dragObject);
 	public event onBeginDragEvent beginDragEvent;
@@ -38,6 +43,17 @@
 	public event onDragEvent dragEvent;
 	public delegate void onDropEvent(GameObject dragObject , GameObject targetObject);
 	public event onDropEvent dropEvent;
+	public delegate void onEnterTargetEvent(GameObject dragObject , GameObject targetObject);
+	/// <summary>
+	/// Raised once when the dragged element comes over a drop target.
+	/// </summary>
+	public event onEnterTargetEvent enterTargetEvent;
+	public delegate void onExitTargetEvent(GameObject dragObject , GameObject targetObject);
+	/// <summary>
+	/// Raised once when the dragged element leaves a drop target. The end of the drag also counts
+	/// as leaving, and is reported before dropEvent.
+	/// </summary>
+	public event onExitTargetEvent exitTargetEvent;
 	public delegate void onEndDragEvent(GameObject dragObject);
 	public event onEndDragEvent endDragEvent;
 	
@@ -57,6 +73,8 @@
 		dragTarget = GetComponent<RectTransform>();
 		pressSiblingIndex = dragTarget.GetSiblingIndex();
 		pressLocalPositon = dragTarget.localPosition;
+		// Targets are left over here only when the previous drag stopped without OnEndDrag.
+		changeHoverTargets(new List<GameObject>());
 		if(autoLastSibling){
 			dragTarget.SetAsLastSibling();
 		}
@@ -84,6 +102,8 @@
 		if(dragEvent != null){
 			dragEvent(this.gameObject);
 		}
+		// Checked after dragEvent, because its handlers may still move the element.
+		updateHoverTargets();
 	}
 
 	/// <summary>
@@ -100,27 +120,15 @@
 		// dropEvent handlers.
 		dragTarget.localPosition = pressLocalPositon;
 
+		// Leaving is reported before the drops, as dropEvent handlers may destroy the target.
+		changeHoverTargets(new List<GameObject>());
+
 		// Every target that contains the point raises dropEvent, so overlapping targets all
 		// receive the same drop.
 		foreach(var dropTarget in dropTargets){
-			RectTransform target = dropTarget.GetComponent<RectTransform>();
-
-			var sizeDelta = target.sizeDelta;
-			float w = sizeDelta.x / 2;
-			float h = target.sizeDelta.y / 2;
-
-			// Local positions are compared, so the test is only meaningful when targets share the
-			// dragged element's parent and have centred pivots. Example: a target at x 100 with
-			// width 60 accepts release x from 70 to 130, edges included.
-			if(target.localPosition.x - w <= endLocalPosition.x){
-				if(target.localPosition.x + w >= endLocalPosition.x){
-					if(target.localPosition.y - h <= endLocalPosition.y){
-						if(target.localPosition.y + h >= endLocalPosition.y){
-							if(dropEvent != null){
-								dropEvent(this.gameObject,dropTarget);
-							}
-						}
-					}
+			if(containsLocalPosition(dropTarget , endLocalPosition)){
+				if(dropEvent != null){
+					dropEvent(this.gameObject,dropTarget);
 				}
 			}
 		}
@@ -129,5 +137,56 @@
 			endDragEvent(this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Finds the drop targets under the dragged element and reports what changed.
+	/// </summary>
+	private void updateHoverTargets()
+	{
+		if(enterTargetEvent == null && exitTargetEvent == null){
+			return;
+		}
+		List<GameObject> current = new List<GameObject>();
+		foreach(var dropTarget in dropTargets){
+			if(containsLocalPosition(dropTarget , dragTarget.localPosition)){
+				current.Add(dropTarget);
+			}
+		}
+		changeHoverTargets(current);
+	}
+
+	/// <summary>
+	/// Replaces hoverTargets, raising every exit before the first enter.
+	/// </summary>
+	private void changeHoverTargets(List<GameObject> current)
+	{
+		List<GameObject> previous = hoverTargets;
+		hoverTargets = current;
+		foreach(var target in previous){
+			if(!current.Contains(target) && exitTargetEvent != null){
+				exitTargetEvent(this.gameObject , target);
+			}
+		}
+		foreach(var target in current){
+			if(!previous.Contains(target) && enterTargetEvent != null){
+				enterTargetEvent(this.gameObject , target);
+			}
+		}
+	}
+
+	private bool containsLocalPosition(GameObject dropTarget , Vector3 localPosition)
+	{
+		RectTransform target = dropTarget.GetComponent<RectTransform>();
+		float w = target.sizeDelta.x / 2;
+		float h = target.sizeDelta.y / 2;
+
+		// Local positions are compared, so the test is only meaningful when targets share the
+		// dragged element's parent and have centred pivots. Example: a target at x 100 with
+		// width 60 accepts x from 70 to 130, edges included.
+		return target.localPosition.x - w <= localPosition.x
+			&& target.localPosition.x + w >= localPosition.x
+			&& target.localPosition.y - h <= localPosition.y
+			&& target.localPosition.y + h >= localPosition.y;
+	}
 }
 }
